Each time a schema is drawn, the template dialog opens in the standard Report\Schema folder with common_sample.dwg preselected, whatever was used before. Someone drawing several shells with their own template has to find it again each time.

Within a session, the dialog should open on the template last drawn with for the same kind of shell. Different kinds must not affect each other. Where nothing has been drawn yet, as is always so for transformers, or the file is gone, today's starting point stays. A cancelled or failed run changes nothing, and nothing needs to survive a restart.

The template dialog is built from constants. Its file name is always `common_sample.dwg`, and its initial directory is always the `Report\Schema` folder under `UserDataPath`. Nothing from an earlier run feeds into it. `GetShellTemplate` does receive the `shell`, but the dialog setup never looks at it, so a shell of one kind and a shell of another get exactly the same starting point.

That is fine for somebody who only uses the sample. It is tedious for somebody with their own drawing templates, because schemas are drawn one shell at a time and each call brings the dialog back to the same folder and name. There is also a small trap. The preselected sample is one press of Enter away, so a user in a hurry can easily draw the fifth panel into a different template from the first four.

Take a `UserDataPath` of `C:\Data` and a user who picks `D:\Templates\panel.dwg` for a shell. Under the present lines the first dialog opens in `C:\Data\Report\Schema` with `common_sample.dwg`, and so does the second one for a shell of the same class. Under the new lines the first dialog is the same, but the second opens in `D:\Templates` with `panel.dwg` preselected, and confirming it is enough.

I want the memory to be per kind of shell rather than one value for everything. A template probably suits one sort of panel better than another, and a single value would make alternating between two kinds as awkward as today. The runtime class is the natural key, since `Generate` itself already tells shells apart with `shell is ElTransformer`. So `_lastTemplates` is a dictionary from `System.Type` to a full path, and `shell.GetType()` gives the key. In the example above, a shell of a second class still starts on `common_sample.dwg` until something has been drawn for that class.

The next question is when to record the choice. Doing it as soon as the dialog returns OK would be simplest, but it would also keep a file that turned out to be unusable and offer it again straight after the failure. I record it after `reportMaker.Make(filename, schema)` has returned. If `Make` throws, the assignment is never reached and the previous entry stands. Whether `Make` can fail quietly, without an exception, still has to be checked. In that case the file would be remembered, which is harmless because the user still sees the dialog and can choose another.

Recording in that spot also settles transformers. The comment at the top of `Generate` says they are left out before any marking, so they never get as far as `Make`. No drawing means no remembered template, and their dialog keeps opening on the sample. I think that is the honest reading of "last drawn with", and it needs no special case in the lookup. I state it in the summary of `GenerateSchema`, where transformers are already mentioned.

A remembered path can go stale. The file may be renamed, deleted, or sit on a share that is no longer connected. The dialog has `CheckFileExists` set, so offering a missing name would only lead the user into a warning. `FindLastTemplate` therefore checks with `System.IO.File.Exists` and returns null when the file is absent, and the dialog falls back to the standard folder and sample. I leave the entry in the dictionary in that case. If the share comes back, the next dialog can use it again, and a new successful drawing overwrites it anyway.

For the dialog itself I set the folder and the bare name separately instead of putting the full path into `FileName`. How a full path in the name interacts with an initial directory depends on the style of dialog Windows shows, whereas a folder plus a name is just what the present code already passes. `Path.GetDirectoryName` and `Path.GetFileName` split `D:\Templates\panel.dwg` into `D:\Templates` and `panel.dwg`. For a file in a drive root, such as `D:\panel.dwg`, the folder comes out as `D:\`, which is also valid.

The standard case keeps its own expression, `PathCombiner.Combine` with `UserDataPath`, `Report` and `Schema`, rather than being joined with the sample name and split again. That way the folder handed to the dialog is the very same value as before, and it is still read from `UserDataPath` at every opening. The filter and the existence check stay in the initializer, because they do not depend on which starting point is chosen.

I considered storing the last template in project or user settings so that it survives a restart. That would add a stored value with its own naming and clean-up questions, for a need that is mostly about drawing a series of shells in one sitting. An instance field covers that need. It does depend on the same `ReportGenerator` object serving successive calls, which is probably so for a component of this kind but should be confirmed. If a second instance took over, it would simply start with an empty memory and behave as the dialog does today.

Another candidate was to skip the dialog altogether once a template is known. I reject that because the user would lose the chance to change the template or to cancel. The dialog stays, only better prepared, and the public method keeps its signature, so callers have nothing to adapt.

On the mechanical side, the dictionary needs `System.Collections.Generic`. The file and path helpers I write with their full `System.IO` names. The file already pulls the members and nested types of `Prisarix.OS` into scope through `using static`, and short names like `File` or `Path` could clash there or in one of the other imported namespaces. The header comment gets a sentence about the memory, so that nobody reads the class as entirely stateless between calls.

Tests should pin down the starting folder and name, which means either driving the dialog or exercising the private setup through some seam. The cases that matter are a first call giving the sample, a second call for the same class giving the drawn file, and a call for another class giving the sample. Beyond those, I would cover a remembered file deleted in between, which must fall back, and a `Make` that throws, which must leave the earlier entry as it was. A transformer opened twice should get the sample both times.

@@ -4,8 +4,11 @@
  * can come in through that slot. GenerateSchema asks for the template file, Generate marks the
  * shell's net objects and builds a SchemaModel with SchemaD1Generator, then hands that model to a
  * new SchemaDwgMaker together with the services injected here. The view is zoomed to extents
- * afterwards.
+ * afterwards. The template that was last drawn with is remembered for each kind of shell as long
+ * as this instance lives, and the next file dialog for that kind opens on it. Nothing of this is
+ * stored between sessions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -71,6 +74,8 @@
         /// <summary>
         /// Returns false only when the user cancels the file dialog. A transformer shell also
         /// returns true and still zooms, even though Generate draws nothing for it.
+        /// The file dialog opens on the template last drawn with for the same kind of shell. Since
+        /// nothing is drawn for a transformer, its dialog always opens on the common sample.
         /// </summary>
         public bool GenerateSchema(IShell shell)
         {
@@ -90,9 +95,14 @@
 
         private string GetShellTemplate(IShell shell)
         {
-            // The dialog opens in UserDataPath\Report\Schema with common_sample.dwg preselected,
-            // and it only accepts a file that exists.
-            var ofd = new OpenFileDialog { FileName = @"common_sample.dwg", Filter = @"dwg files (*.dwg)|*.dwg", CheckFileExists = true, InitialDirectory = PathCombiner.Combine(_acadServicesGlobVars.UserDataPath, @"Report", @"Schema") };
+            // The dialog only accepts a file that exists. Where it opens depends on what was drawn
+            // before for this kind of shell.
+            var ofd = new OpenFileDialog
+            {
+                Filter = @"dwg files (*.dwg)|*.dwg",
+                CheckFileExists = true
+            };
+            SetStartTemplate(ofd, shell);
 
             // Shown through the dialog stack so it is owned by the current top window; any result
             // other than OK counts as a cancel.
@@ -101,6 +111,42 @@
                 return null;
             }
             return ofd.FileName;
+        }
+
+        /// <summary>
+        /// Sets the folder and the preselected file of the dialog: the template last drawn with for
+        /// this kind of shell, or else common_sample.dwg in UserDataPath\Report\Schema.
+        /// </summary>
+        private void SetStartTemplate(OpenFileDialog dialog, IShell shell)
+        {
+            var lastTemplate = FindLastTemplate(shell);
+            if (lastTemplate != null)
+            {
+                // Folder and name are set apart, so the dialog does not have to choose between a
+                // path in the file name and the initial directory.
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastTemplate);
+                dialog.FileName = System.IO.Path.GetFileName(lastTemplate);
+                return;
+            }
+
+            dialog.InitialDirectory = PathCombiner.Combine(_acadServicesGlobVars.UserDataPath, @"Report", @"Schema");
+            dialog.FileName = @"common_sample.dwg";
+        }
+
+        /// <summary>
+        /// Returns the full path of the template last drawn with for this kind of shell, or null
+        /// when there is none or the file is not there any more.
+        /// </summary>
+        private string FindLastTemplate(IShell shell)
+        {
+            string template;
+            if (!_lastTemplates.TryGetValue(shell.GetType(), out template))
+            {
+                return null;
+            }
+
+            // A missing file keeps its entry: it may be on a share that comes back later.
+            return System.IO.File.Exists(template) ? template : null;
         }
 
         private void Generate(string filename, IShell shell)
@@ -124,6 +170,10 @@
 
             reportMaker.Make(filename, schema);
 
+            // Remembered only after the drawing is made, so a template that makes Make throw is not
+            // offered again and the earlier one stays.
+            _lastTemplates[shell.GetType()] = filename;
+
             schema = null;
         }
 
@@ -139,5 +189,11 @@
         private readonly IAcadReportService _acadReportService;
         private readonly ICwDatabaseInfo _cwDatabaseInfo;
         private readonly IProgressShowerFactory _progressShowerFactory;
+
+        /// <summary>
+        /// Full path of the template last drawn with, by the runtime class of the shell. Lives only
+        /// as long as this instance.
+        /// </summary>
+        private readonly Dictionary<System.Type, string> _lastTemplates = new Dictionary<System.Type, string>();
     }
 }
